The example only runs to completion against a shop whose first category has items, whose search for "milk" finds something, and where those first items each have a unit. Otherwise it stops with an index exception partway through. It should instead look through the categories until it finds something orderable and skip a search that yields nothing usable. If there is truly nothing to order, it should say so and stop. That way it works against any test shop.

Today the flow trusts indices everywhere. It lists the items of `categories[0]` only. It then builds two `CartLineModel`s from `items[0].Units[0]` and `found[0].Units[0]`. The comments already admit that no categories gives an `ArgumentOutOfRangeException`, and that `items` and `found` must each hold an entry with a unit. Nothing in the code tries to meet that requirement. An empty first category, a first item without units, or a search that matches nothing all end the run the same way. That happens after the earlier calls have succeeded, and before the cart, confirmation, order and payment steps are shown at all. For a program whose whole purpose is to demonstrate the main flow, that is the wrong failure.

One option is to keep the fixed indices and just guard them with an early exit. That would still give up on a shop whose first category happens to be empty while later ones are full. So I walk the categories instead. For each one I fetch and print its items, look for the first item whose `Units` has any entry using `List.FindIndex`, and stop as soon as one is found. That item's first unit becomes a cart line with quantity 2, as before. The search works the same way: I take the first found item that has a unit, not blindly `found[0]`, and give it quantity 6. Lines are collected into a `List<CartLineModel>`, which needs `System.Collections.Generic` imported. I pass it on as an array through `ToArray()`, because the call today receives an array and I do not want to depend on the exact parameter type of `SaveCartLinesAsync`.

The date must now exist before the category loop, so `date` moves up. The old comment about both lines sharing the date and needing units becomes false, and it goes. The comment above the listing is rewritten to describe the new behaviour.

There are edge cases. With no categories the loop does nothing, and with no matching search result no second line is added. If both are empty, the program prints that there is nothing to order and returns before `SaveCartLinesAsync`. I deliberately exit there, because confirming and placing an empty cart would only move the failure to `placed.Values.First()`. If only one source yields an item, the cart holds one line and the rest of the flow runs as before. The search item may be the same item as the category item, which was already possible. I rely on `Units` supporting LINQ's `Any`; since it is indexed today it is probably a list or array, but that still has to be checked.

Consider a shop whose categories are Dairy with no items and Bakery with items that have units, where "milk" finds nothing. Today `items` is empty, and the run throws `ArgumentOutOfRangeException` on `items[0]` when the cart is built. With the new lines it prints "In Dairy: " and then Bakery's items. It adds the first Bakery item with a unit at quantity 2, skips the search line, and saves a one-line cart. In a second case the first category's only item has an empty `Units`. The old code throws on `Units[0]`, while the new code skips that category and moves on.

A test against a stubbed client should pin down four things: the category walk stops at the first orderable category; items without units are skipped in both sources; a cart with one line still proceeds; and the program returns with the message, without calling `SaveCartLinesAsync`, when nothing is orderable.

@@ -1,5 +1,6 @@
 // Example: the main flow of SelvevelShopClient against the shop API at the address given.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Selvevel.Food.Shared.API.Input;
@@ -18,22 +19,39 @@
 var categories = (await client.GetCategoriesAsync()).ToList();
 Console.WriteLine($"Categories: {string.Join(", ", categories.Select(c => c.Path))}");
 
-// Lists the items of the first category only; with no categories the list index throws
-// ArgumentOutOfRangeException.
-var items = (await client.GetItemsInCategoryAsync(categories[0].Id)).ToList();
-Console.WriteLine($"In {categories[0].Name}: {string.Join(", ", items.Select(i => $"{i.ItemNumber} {i.Name}"))}");
+// Cart lines use their item's first unit and the same delivery date three days from today.
+var date = DateTime.Today.AddDays(3);
+var lines = new List<CartLineModel>();
+
+// Lists the items of each category in turn until one holds an item with at least one unit, which
+// goes into the cart; categories without such an item are skipped.
+foreach (var category in categories)
+{
+    var items = (await client.GetItemsInCategoryAsync(category.Id)).ToList();
+    Console.WriteLine($"In {category.Name}: {string.Join(", ", items.Select(i => $"{i.ItemNumber} {i.Name}"))}");
+    var index = items.FindIndex(i => i.Units.Any());
+    if (index >= 0)
+    {
+        lines.Add(new CartLineModel { DeliveryDate = date, ItemId = items[index].Id, Unit = items[index].Units[0].Unit, Quantity = 2 });
+        break;
+    }
+}
 
 var found = (await client.SearchItemsAsync("milk")).ToList();
 Console.WriteLine($"Search 'milk': {string.Join(", ", found.Select(i => i.Name))}");
+var match = found.FindIndex(i => i.Units.Any());
+if (match >= 0)
+{
+    lines.Add(new CartLineModel { DeliveryDate = date, ItemId = found[match].Id, Unit = found[match].Units[0].Unit, Quantity = 6 });
+}
 
-var date = DateTime.Today.AddDays(3);
-// Both lines use their item's first unit and the same delivery date three days from today, so
-// items and found must each hold at least one entry with at least one unit.
-var cart = await client.SaveCartLinesAsync(new[]
+if (lines.Count == 0)
 {
-    new CartLineModel { DeliveryDate = date, ItemId = items[0].Id, Unit = items[0].Units[0].Unit, Quantity = 2 },
-    new CartLineModel { DeliveryDate = date, ItemId = found[0].Id, Unit = found[0].Units[0].Unit, Quantity = 6 }
-});
+    Console.WriteLine("Nothing to order: no category or search result holds an item with a unit");
+    return;
+}
+
+var cart = await client.SaveCartLinesAsync(lines.ToArray());
 foreach (var line in cart)
 {
     Console.WriteLine($"Cart: {line.Quantity} {line.Unit} {line.ItemName} at {line.UnitPrice}, order by {line.Deadline}");
